When an admin adds or edits a time clock entry in this dialog, the user log records only the employee and the day. It never says which clock-in and clock-out times were saved, or which times an update replaced, so a payroll question cannot be settled from the log. The program log is also silent when a save is refused, or when the entry being edited turns out to be missing. Please make the user log entry state these times after its existing text, and make those cases traceable in the program log. Saving, validation and on-screen messages must stay as they are.

The user log text ends with the day of the clock record and nothing after it. That is the central gap. An admin can move a clock-in by three hours and the resulting text is identical to the one for a one-second correction. For a dialog whose whole purpose is to set two times, the two times are the facts the log should carry, and for an update the times they replace matter just as much.

A concrete case: an entry holds 09:00:00 to 17:00:00 on 4 March 2024, and an admin changes the clock-in to 08:30:00. Under the present lines the text ends with "), Day: 2024:03:04 12:00:00 AM", assuming the record's date has no time part. Under the new lines the same text continues with ", In: 2024-03-04 08:30:00, Out: 2024-03-04 17:00:00, Was In: 2024-03-04 09:00:00, Out: 2024-03-04 17:00:00". Both the result and the correction can then be read from one line.

The tempting place to pick up the old times is the click handler, just before it writes the new ones. That is wrong in one realistic sequence. The comment at the range check says that the return comes after the entry's times were changed but before save is called. So if the admin first tries 18:00:00 to 17:00:00 and is refused, the entry in memory already holds 18:00:00. A second, valid click would then report 18:00:00 as the replaced value, although that time was never saved.

I therefore take the old values in setLayout, right after the entry is looked up and before the admin can touch anything. They live in two nullable fields, originalClockIn and originalClockOut, which the handler only reads. In the sequence above the user log then correctly says that the entry was 09:00:00, however many refused attempts lie in between. The fields stay null in Add mode, where the "Was" part is not written at all.

The two refusals need a trace of their own. Today each one shows a warning box and returns, and these branches write nothing to the program log. Because the second refusal leaves changed times in the in-memory entry, a later look at the data can be confusing without a record of the attempt. With 18:00:00 and 17:00:00 entered, the present lines only show the box; the new lines first write a warning that the clock-out is not after the clock-in, with both times. Equal times go the same way, since the comparison is greater-or-equal.

The other silent case is in Edit mode. When the lookup by timeClockIndex yields null, the handler makes a new TimeClock and adds it to the list, so an "update" really becomes an insertion. That may be a sensible recovery, and I do not want to change it, but it is exactly the sort of thing someone needs to find afterwards. The warning names the index and is written before the new entry joins the list, so the count it reports is the one at the time of the failed lookup. The same applies when the form opens on a null entry: it now leaves a warning as well, instead of just starting with nothing loaded.

Add mode can also create an entry when there is no last one to reuse. I leave that without a warning. The admin page opens the dialog in Add mode both with createNew true and with it false, and in the second case an empty list is probably the normal starting point. A warning there would be noise. If the reused entry did hold times, the user log would not name them; that is a limit I accept here, since the text says "added" and not "updated".

For the warnings I want one common shape, so a small logWarning method adds the mode, the employee id, the day and the number of entries in the list. The type-and-method prefix is passed in by the caller and not fetched inside the helper, because getTypeAndMethodStr probably reports the method that calls it. Fetched inside, every line would then name the helper. The entry count is useful because it shows whether repeated attempts are growing the list.

Times go through one formatter, which writes "none" for an unset value. An open entry is a legitimate state, since unticking clock-out clears that time, so "Out: none" has to read clearly and must not throw. I write the full date with a 24-hour clock. The date matters because an old value could in principle sit on another day than the record, and a bare time of day would hide that.

I keep the existing user log wording untouched and only append to it. There is a stray closing parenthesis before "Day", and fixing it is tempting, but stored log rows may be searched by that text and it has no bearing on the missing times. The entry does get longer, by roughly fifty characters for an addition and twice that for an update. Whether the place where user logs are stored has a length limit still has to be checked.

Nothing else about the dialog should move. The warnings are written before the existing message boxes, the returns stay where they are, and the texts shown to the admin are the same. No caller has to change, because the constructor keeps its parameters and the new members are all private. What a caller can notice is only the longer user log text and the extra lines in the program log.

A test should pin down the refused-then-corrected sequence first, because it is the one that separates the two ways of capturing old times: the final user log text must carry 09:00:00 as the old clock-in, not 18:00:00. Beyond that, an update that clears the clock-out should give "Out: none" for the new times and the old value after "Was", an addition should have no "Was" part, and each refusal should write exactly one warning while leaving the user log alone. An Edit lookup that yields null should log its index and still add the new entry.

@@ -39,6 +39,16 @@
         /// the list.
         /// </summary>
         private bool createNew;
+        /// <summary>
+        /// Clock-in time the edited entry held when the form opened, kept for the user log; null in
+        /// Add mode or when the entry had none.
+        /// </summary>
+        private DateTime? originalClockIn;
+        /// <summary>
+        /// Clock-out time the edited entry held when the form opened, kept for the user log; null in
+        /// Add mode or when the entry had none.
+        /// </summary>
+        private DateTime? originalClockOut;
 
         #endregion
 
@@ -89,6 +99,11 @@
                 {
                     TimeClock timeClock = this.empTimeClockWrap.empTimeClock.TimeClockList[empTimeClockWrap.timeClockIndex.Value];
 
+                    // Taken here and not in the click handler, because a refused save can already
+                    // have changed the times of the entry in memory.
+                    this.originalClockIn = timeClock.ClockInTime;
+                    this.originalClockOut = timeClock.ClockOutTime;
+
                     if (timeClock.ClockInTime.HasValue)
                     {
                         this.clockInCB.Checked = true;
@@ -105,7 +120,46 @@
                         this.clockOutTimePicker.Value = timeClock.ClockOutTime.Value;
                     }
                 }
-            }
+                else
+                {
+                    logWarning(NORMETOStackTrace.getTypeAndMethodStr(true), "Form opened for editing, but the TimeClock at index " + this.empTimeClockWrap.timeClockIndex.Value + " is null.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats one clock time for the logs; an unset time is written as "none".
+        /// </summary>
+        private static string formatClock(DateTime? time)
+        {
+            return time.HasValue ? time.Value.ToString("yyyy-MM-dd HH:mm:ss") : "none";
+        }
+
+        /// <summary>
+        /// Formats a pair of clock times for the logs.
+        /// </summary>
+        private static string formatTimes(DateTime? clockIn, DateTime? clockOut)
+        {
+            return "In: " + formatClock(clockIn) + ", Out: " + formatClock(clockOut);
+        }
+
+        /// <summary>
+        /// Writes a warning to the program log, followed by the mode, employee, day and entry count.
+        /// The caller passes its own type and method text, so the line names the caller and not this
+        /// method. Needs a wrapper that holds an EmpTimeClock.
+        /// </summary>
+        private void logWarning(string typeAndMethod, string text)
+        {
+            EmpTimeClock empTimeClock = this.empTimeClockWrap.empTimeClock;
+
+            System.Text.StringBuilder warning = new System.Text.StringBuilder();
+            warning.Append(typeAndMethod).Append("WARNING: ").Append(text);
+            warning.Append(" Mode: ").Append(this.editMode.ToString());
+            warning.Append(", EmpId: ").Append(empTimeClock.empid.ToString());
+            warning.Append(", Day: ").Append(formatClock(empTimeClock.date));
+            warning.Append(", Entries in list: ").Append(empTimeClock.TimeClockList.getCount());
+
+            NORMETOLog.printToLog(warning.ToString());
         }
 
         #endregion
@@ -168,6 +222,9 @@
 
                     if (tc == null)
                     {
+                        // Logged before the append, so the entry count is the one the lookup saw.
+                        logWarning(NORMETOStackTrace.getTypeAndMethodStr(true), "No TimeClock to edit at index " + this.empTimeClockWrap.timeClockIndex.Value + ", a new one is appended.");
+
                         tc = new TimeClock();
                         this.empTimeClockWrap.empTimeClock.TimeClockList.Add(tc);
                     }
@@ -195,6 +252,8 @@
                     }
                     else
                     {
+                        logWarning(NORMETOStackTrace.getTypeAndMethodStr(true), "Save refused, no Clock-In time is set. Entry in memory has " + formatTimes(tc.ClockInTime, tc.ClockOutTime) + ".");
+
                         CustomMessageBox.ShowBox("Warning", "A Clock-In time must be set to save the Time Clock.", true);
                         return;
                     }
@@ -214,6 +273,8 @@
                         // comes after tc's times were changed but before save is called.
                         if (tc.ClockInTime != null && tc.ClockOutTime != null && tc.ClockInTime >= tc.ClockOutTime)
                         {
+                            logWarning(NORMETOStackTrace.getTypeAndMethodStr(true), "Save refused, Clock-Out is not after Clock-In. Entry in memory has " + formatTimes(tc.ClockInTime, tc.ClockOutTime) + ".");
+
                             CustomMessageBox.ShowBox("Warning", "The Clock-Out time must be greater than the Clock-In Time.", true);
                             return;
                         }
@@ -244,6 +305,14 @@
                     
                     // The day is written in a 12-hour clock with an AM/PM marker.
                     sb.Append("), Day: " + this.empTimeClockWrap.empTimeClock.date.Value.ToString("yyyy:MM:dd hh:mm:ss tt"));
+
+                    // The saved times follow the day, in a 24-hour clock.
+                    sb.Append(", ").Append(formatTimes(tc.ClockInTime, tc.ClockOutTime));
+
+                    // An update also names the times the entry held when the form opened.
+                    if (this.editMode.Equals(EmpTimeClock.EditMode.Edit))
+                        sb.Append(", Was ").Append(formatTimes(this.originalClockIn, this.originalClockOut));
+
                     // The log type is 1 for Add and 2 for Edit; the other arguments are fixed.
                     int type = 1;
 
